The pixel book tests only cover a run that crosses a wall. Nothing pins down the opposite and far more common case: a run that stays short of the next wall should show no wall screen, unlock no wallpaper, hat or world, and leave the bar counting toward the same wall. The run-playing loop is also written inline, and the tests can say what must be on screen but not what must be gone. Add a case for the short run, and let the tests check that screens such as the global wall and failed-login dialogs are really gone.

The first test in this class sets a player at 149990 pixels with 9 walls done, taps play, and then steps the game up to 600 times by 10 frames while `Scene.menu.activeMenu` is `MenuManager.menus.none`. After Escape it expects the pixel wall screen for wall 10, three unlock screens, and finally `endGameMenu` with the bar reading "PIXEL WALL 11". That is the crossing branch. The branch where the pixels climb without reaching a new wall has no test, yet most runs end that way. If the end screen began showing a wall or an unlock screen when nothing was reached, no test here would catch it.

The play loop has a second gap. It stops either because a menu came or because 600 steps ran out, and the test never checks which. If the run hangs, the next lines fail on pixel counts or screen texts, which hides the real cause. I want the loop in one place, used by both run tests, and I want it to assert that a menu came. So I am writing a static `Run()` helper beside `Tap` and `Shows`. It taps "Camera/mainMenu/play", keeps the same bounds of 600 steps of 10 frames, and then asserts `Assert.NotEqual(MenuManager.menus.none, Scene.menu.activeMenu)`. The first test's three inline lines become one call. Its next assertion, that `allColoretPixels` is at least 150000, stays as it is. This only adds a check, it drops none.

The tests can also only say that a text is present. `Shows` loops over paths and calls `Assert.Contains(text, Host.Texts())`. The wallpaper test already checks absence once, with `Assert.DoesNotContain(Host.Texts(), t => t.StartsWith("Camera/dialog/question"))` after a good save. That line tells me `Host.Texts()` reports only what is on screen, so a dismissed dialog's text drops out of it. A `Hides` helper shaped like `Shows`, but calling `Assert.DoesNotContain(text, Host.Texts())`, states the negative the same way across the file. I prefer that to `StartsWith` predicates inline, because the full path with its text reads like the `Shows` lines next to it.

For the new case I need a start where the next wall is clearly out of reach. The walls-list test says it: with 1 wall, wall 1 holds 1000 and wall 3 needs 1000 + 2000 = 3000, so the total for wall 2 is 3000. `Player(1000, 1)` puts the player exactly at wall 1's total with wall 2 at 0 / 2000. A run would need to paint 2000 pixels to cross. The first test relies only on a run played with no input painting at least 10 pixels, since that is all it needs. I expect an unaided run to paint far fewer than 2000, probably. Rather than leave that as an unspoken guess, the test asserts `Assert.InRange(Scene.stats.allColoretPixels, 1000, 2999)` straight after the run. If a run ever did paint that much, the test would fail with a clear message instead of a confusing one about screens.

The expected flow mirrors the crossing test. Escape goes from the best score to the end screen. After `Host.Wait(1)`, where the crossing test sees "Camera/pixelWallMenu/title: PIXEL WALL 10", this test calls `Hides("Camera/pixelWallMenu/title: PIXEL WALL 2")`. After the same `Host.Wait(6)`, the active menu must already be `endGameMenu`, not the unlock menu. None of the three unlock titles may be present: "PIXEL WALL 2 COMPLETE!", "NEW HAT!" and "NEW WORLD!". `Wall.completedLevels` must still be 1. `ColorManager.aktual` and `Scene.stats.hats.equiped` must equal their values from before the run, read the same way the crossing test reads them. A second Escape goes to the board, where the bar must still read "Camera/endLevelMenu/Filler/text: PIXEL WALL 2". That is the counterpart of "PIXEL WALL 11" in the crossing test.

Two example inputs show the difference. For `Player(149990, 9)`, the run ends with the pixels at 150000 or more. After Escape the screen holds "PIXEL WALL 10", `completedLevels` becomes 10, and the bar reads wall 11. For `Player(1000, 1)`, the run ends somewhere between 1000 and 2999. After Escape no wall title is shown, `completedLevels` stays 1, and the bar reads wall 2. Today only the first input is tested. Afterwards both are.

The new test restarts the same way the other restarting tests do, with `Host.Quit()` and `game.Start()`, and checks that `completedLevels` is still 1 on the next launch. A short run must not save a completed wall. It also ends with `Assert.Empty(EngineHost.Exceptions)` before quitting, like every other case. I leave coins out on purpose, because a run can earn coins and the test has no way to say how many.

The `Hides` helper also sharpens the global wall test in two spots. That test taps the dialog's OK after "COULD NOT CONNECT TO FACEBOOK" and asserts the pixel book is active. It does not assert that the dialog's text is gone, so a dialog left over the book would pass. A `Hides` on that exact question closes the gap. Later, after `Left/buttonBack` from the offline global wall, it asserts the pixel book again. A `Hides("Camera/pixelWallMenu/title: GLOBAL WALL")` there makes sure the wall screen really left. Both are added checks next to unchanged ones.

I am not reworking the walls-list or collectibles tests with the helper. Their negative checks go through `activeSelf`, `activeInHierarchy` or the inactive-button message from `Host.Tap`, and those are more exact than a text scan. Swapping them would loosen nothing, but it would be churn with no gain.

The class header comment lists what the pixel book tests cover and says a wall passed in a run is shown after it. I am adding a clause that a run stopping short of the next wall shows none and unlocks nothing, so the header keeps matching the cases below it. The first test's comment about the run loop moves onto `Run()`, since the inline loop it described no longer sits there.

There is an edge case in the new start. With exactly 1000 pixels and 1 wall, wall 1 is full at its boundary and wall 2 shows 0 progress. The crossing test's setup comment says `addPixelsFromEndGame` runs after `completedLevels` is set, so the pixels land on top of the completed walls. That means 1000 with one wall should not count as crossing anything on launch. If it somehow did, the main-menu start would be off, and the `InRange` and `completedLevels == 1` checks would show it.

The test names follow the file's sentence style. The new one is `ARunShortOfTheNextWallShowsNoWallAndUnlocksNothing`, and it sits right after the crossing test so the two branches read together.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The pixel book: the painted pixels climb the pixel walls (a wall passed in a run is
-// shown after it and unlocks its wallpaper, its shape, and at wall 10 a world and a hat), the walls'
+// shown after it and unlocks its wallpaper, its shape, and at wall 10 a world and a hat, while a
+// run that stops short of the next wall shows none and unlocks nothing), the walls'
 // list, the collectibles' rewards, the wallpapers written and saved to the gallery, and the global
 // wall, which needs Facebook and the game's server.
 public class PixelBookTests : IDisposable
@@ -57,15 +58,30 @@
         }
     }
 
+    static void Hides(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.DoesNotContain(text, Host.Texts());
+        }
+    }
+
+    // Starts a run from the main menu and lets it play, up to 600 steps of 10 frames, until it
+    // ends on a menu.
+    static void Run()
+    {
+        Tap("Camera/mainMenu/play");
+        for (int s = 0; s < 600 && Scene.menu.activeMenu == MenuManager.menus.none; s++) Host.Frames(10);
+        Assert.NotEqual(MenuManager.menus.none, Scene.menu.activeMenu);
+    }
+
     [Fact]
     public void ARunPastWallTenCompletesItShowsItAndUnlocksItsWallpaperShapeHatAndWorld()
     {
         // 149990 pixels is 10 short of 150000, the total for wall 10, so any run crosses it.
         Player(149990, 9);
         int world = ColorManager.aktual, hat = Scene.stats.hats.equiped;
-        Tap("Camera/mainMenu/play");
-        // Up to 600 steps of 10 frames, until the run ends on a menu.
-        for (int s = 0; s < 600 && Scene.menu.activeMenu == MenuManager.menus.none; s++) Host.Frames(10);
+        Run();
         Assert.True(Scene.stats.allColoretPixels >= 150000);
         Host.Key("Escape");   // from the best score to the end screen: the wall comes first
         Host.Wait(1);
@@ -97,6 +113,35 @@
     }
 
     [Fact]
+    public void ARunShortOfTheNextWallShowsNoWallAndUnlocksNothing()
+    {
+        // 1000 pixels with 1 wall: wall 1 is just full, and wall 2 needs 3000 in all, 2000 more
+        // than a run played without input paints.
+        Player(1000, 1);
+        int world = ColorManager.aktual, hat = Scene.stats.hats.equiped;
+        Run();
+        Assert.InRange(Scene.stats.allColoretPixels, 1000, 2999);
+        Host.Key("Escape");   // from the best score straight to the end screen: no wall is due
+        Host.Wait(1);
+        Hides("Camera/pixelWallMenu/title: PIXEL WALL 2");
+        Host.Wait(6);
+        Assert.Equal(MenuManager.menus.endGameMenu, Scene.menu.activeMenu);
+        Hides("Camera/unlockMenu/title: PIXEL WALL 2 COMPLETE!", "Camera/unlockMenu/title: NEW HAT!",
+            "Camera/unlockMenu/title: NEW WORLD!");
+        Assert.Equal(1, Wall.completedLevels);
+        Assert.Equal(world, ColorManager.aktual);
+        Assert.Equal(hat, Scene.stats.hats.equiped);
+        Host.Key("Escape");   // past the missions' level to the board: the bar still counts toward wall 2
+        Host.Wait(2);
+        Shows("Camera/endLevelMenu/Filler/text: PIXEL WALL 2");
+        Assert.Empty(EngineHost.Exceptions);
+
+        Host.Quit();
+        game.Start();
+        Assert.Equal(1, Wall.completedLevels);
+    }
+
+    [Fact]
     public void TheWallsListShowsEachWallsProgressOpensTheReachedOnesAndMarksANewWallUntilItIsSeen()
     {
         // 1500 pixels with 1 wall: wall 1 holds 1000, wall 2 shows 500 / 2000, and wall 3 needs
@@ -212,6 +257,7 @@
         Tap("Camera/dialog/fbOkButton");   // no session can be had: the login fails
         Shows("Camera/dialog/question: COULD NOT CONNECT TO FACEBOOK. PLEASE TRY AGAIN LATER.");
         Tap("Camera/dialog/okButton");
+        Hides("Camera/dialog/question: COULD NOT CONNECT TO FACEBOOK. PLEASE TRY AGAIN LATER.");
         Assert.Equal(MenuManager.menus.pixelBook, Scene.menu.activeMenu);
 
         Scene.stats.goToGlobalpixelwall(0, string.Empty);   // the global wall's reminder opens it
@@ -227,6 +273,7 @@
         Assert.Equal(coins, Scene.stats.coins);
         Tap("Camera/pixelWallMenu/Left/buttonBack");
         Assert.Equal(MenuManager.menus.pixelBook, Scene.menu.activeMenu);
+        Hides("Camera/pixelWallMenu/title: GLOBAL WALL");
         Assert.Empty(EngineHost.Exceptions);
     }
 }
